A released hunter always runs first toward a randomly picked runner, with the player as target only when there are no runners, and its spawner always loses its meshes. Level designers have no say in either, so every release plays out alike and a set-piece cannot be relied on. Each hunter spawner should offer, in the inspector, a choice of first target: a random runner, the nearest runner, the player, or a placed point. It should also be able to keep its meshes visible after release. Spawners already in scenes and the tutorial must behave as they do now.

The decision about where a fresh hunter goes sits entirely inside DoRunOut. It puts the hunter on the nav mesh, fetches every agent of type Runner, and then takes one of three branches. In the tutorial the hunter is called to a point 3 units ahead of the spawner. With a null or empty runner list it is called to the player. In every other case it goes to the position of a runner picked with UnityEngine.Random.Range over the whole list. Nothing in that choice comes from the spawner itself.

That is the real limitation. A spawner beside a corridor may be meant to threaten whoever is closest, or to send its hunter through a particular doorway, and neither can be expressed. The outcome depends on a dice roll, and the player is only a fallback for an otherwise empty stage. The same holds for the look of the spawner afterwards: the coroutine waits 2.5 seconds and disables every MeshRenderer beneath it, and OnEnable does the same again once the spawn has happened. That suits a box that vanishes, but not a gate or cage that ought to remain as scenery.

I want both to be settings on the component, because they are properties of a placed spawner, not of the stage or the hunter. An enum named ReleaseTarget with RandomRunner, NearestRunner, Player and FixedPoint covers the cases I can justify from the existing code: two of them already exist as branches, and the other two are the obvious gaps. A Transform field supplies the point, and a bool decides about the meshes. Public fields should be enough for Unity to serialize and draw them; if this component has a custom inspector somewhere, that would need checking.

Defaults matter more than the new options. RandomRunner comes first in the enum and is also the field initializer, the mesh flag starts true, and the point starts unassigned. Spawners already saved in scenes or prefabs hold no values for these fields, so Unity leaves them at their initializers and they keep today's behaviour. Since scenes store the enum as a number, reordering its members later would silently change placed spawners, which deserves a comment beside the declaration.

I considered letting the hunter pick its own target after release, but the call to CallToPosition is made here, and the spawner is what the designer places. Subclassing the spawner for each behaviour is also possible, yet it would mean swapping components to change one preference. Another part of the game casts an entity to EntitySpawnHunter and asks IsDone(), and an action holds a public field of this type, so keeping a single class with extra fields leaves both of those untouched.

The tutorial branch stays in DoRunOut ahead of the setting. It passes -1f as the second argument where the other calls pass 3f, so it is a different kind of call and not just another position. Everything outside the tutorial already uses the same 3f and true, which means only the position has to vary. That makes a small method returning a Vector3 the natural shape: GetReleasePosition decides where, and DoRunOut keeps a two-way branch on how to call.

The order of checks in that method handles the fallbacks. An assigned fixed point wins at once and needs no runners. Next, the Player setting or an absent runner list gives the player's position, preserving the current fallback for both runner settings. After that, anything other than NearestRunner takes the random pick. This also catches a FixedPoint spawner whose Transform was never assigned or has been destroyed, so a forgotten reference yields the ordinary release and not an exception halfway through the coroutine, which would leave the hunter never switched on.

For the nearest runner I compare squared straight-line distances from the spawner, not from the hunter, because PlaceAgentOnNavMesh may have shifted the hunter slightly. Straight-line distance can favour a runner behind a wall over one with a shorter path. Measuring paths would be more faithful, but it costs a query per runner and needs a rule for unreachable ones, and that is too much for choosing a first destination. The comparison is strict, so on a tie the earlier runner in the list is kept.

Take a spawner at the origin, with runners at (10, 0, 0), (4, 0, 3) and (0, 0, -20). Under the present lines each of the three is equally likely, so the hunter is called to (0, 0, -20) about a third of the time. With NearestRunner the squared distances are 100, 25 and 400, and the call always goes to (4, 0, 3). Left at RandomRunner, the same spawner still draws an index from 0 to 2 exactly as before.

The mesh setting has to be honoured in two places. If only the coroutine respected it, a spawner told to keep its meshes would lose them the next time its object was disabled and enabled, because OnEnable hides them whenever _spawnEventTriggered is set. Both places therefore check the flag. The NavMeshObstacle is still disabled in either case: the released hunter has to get out, and a visible cage that blocks navigation again after a re-enable would be a surprise. The designer should know that such a spawner is scenery which agents' navigation ignores.

In the coroutine the flag is read after the hunter has been switched on, and a spawner that keeps its meshes simply finishes there. One that hides them still waits the same 2.5 seconds. The remaining case is a spawner deactivated during that wait: Unity stops the coroutine, and OnEnable finishes the hiding later, as it does at present.

A test scene should pin down the default first: random runner, player when the stage has no runners, meshes gone after the delay. Then it should cover the nearest runner with the three positions above, the player setting while runners exist, a fixed point with no runners at all, and a fixed point left unassigned. The tutorial should ignore every target setting. Finally, a spawner that keeps its meshes should still show them after a disable and enable following the release, with its obstacle off.

@@ -2,7 +2,8 @@
  * Hunter spawner. When its countdown starts, it creates an inactive hunter from a resource path
  * and keeps it pinned to the spawner. When the countdown ends, it posts a ticker message, plays an
  * effect, notifies the stage, and starts a coroutine that sends the hunter toward a target and
- * then hides the spawner's meshes. Until release, the hunter's active state follows this spawner's
+ * then, unless told to keep them, hides the spawner's meshes. The first target is chosen per
+ * spawner with releaseTarget. Until release, the hunter's active state follows this spawner's
  * on value.
  */
 using UnityEngine;
@@ -10,6 +11,24 @@
 [AddComponentMenu("RfM - Entities/EntitySpawnHunter")]
 public class EntitySpawnHunter : EntitySpawn
 {
+	// What a released hunter runs toward first. Scenes store the number, so new values go at the
+	// end.
+	public enum ReleaseTarget {
+		RandomRunner,
+		NearestRunner,
+		Player,
+		FixedPoint
+	}
+	
+	// The tutorial ignores this and always sends the hunter straight ahead.
+	public ReleaseTarget releaseTarget = ReleaseTarget.RandomRunner;
+	
+	// Only used by FixedPoint. If it is missing, the spawner acts as RandomRunner.
+	public Transform releaseTargetPoint;
+	
+	// Turn off to leave the spawner standing as scenery. Its obstacle is disabled either way.
+	public bool hideMeshesAfterRelease = true;
+	
     override protected void OnValueChanged(bool newValue)
     {
         // A permanently disabled spawner leaves the hunter as it is, and a released hunter is no
@@ -80,16 +99,55 @@
 	
 	void OnEnable() {
 		
-		// Once spawned, re-enabling hides the obstacle and meshes again, matching the state
-		// DoRunOut leaves behind.
+		// Once spawned, re-enabling disables the obstacle again, and the meshes too unless the
+		// spawner keeps them, matching the state DoRunOut leaves behind.
 		if (this._spawnEventTriggered) {
 			
 			base.GetComponent<NavMeshObstacle>().enabled = false;
+			
+			if (!this.hideMeshesAfterRelease) return;
+			
 			foreach (MeshRenderer r in this.gameObject.GetComponentsInChildren<MeshRenderer>()) {
 				r.enabled = false;
 			}
 			
 		}
+		
+	}
+	
+	// Picks the first destination of a released hunter outside the tutorial. If there are no
+	// runners to choose from, this is the player's position.
+	Vector3 GetReleasePosition() {
+		
+		if (this.releaseTarget == ReleaseTarget.FixedPoint && this.releaseTargetPoint != null)
+			return this.releaseTargetPoint.position;
+		
+		var targets = Agent.GetAllAgents(Agent.AgentType.Runner);
+		
+		if (this.releaseTarget == ReleaseTarget.Player || targets == null || targets.Count <= 0)
+			return Stage.instance.playerAgent.transform.position;
+		
+		// A FixedPoint spawner without a point ends up here as well.
+		if (this.releaseTarget != ReleaseTarget.NearestRunner)
+			return targets[UnityEngine.Random.Range(0, targets.Count)].transform.position;
+		
+		// Straight-line distance from the spawner; walls are not taken into account.
+		Vector3 nearest = targets[0].transform.position;
+		float nearestSqrDistance = (nearest - this.transform.position).sqrMagnitude;
+		
+		for (int i = 1; i < targets.Count; i++) {
+			
+			Vector3 candidate = targets[i].transform.position;
+			float sqrDistance = (candidate - this.transform.position).sqrMagnitude;
+			
+			if (sqrDistance < nearestSqrDistance) {
+				nearest = candidate;
+				nearestSqrDistance = sqrDistance;
+			}
+			
+		}
+		
+		return nearest;
 		
 	}
 	
@@ -101,20 +159,19 @@
 		
 		hunter.PlaceAgentOnNavMesh (true, 50f);
 		
-		var targets = Agent.GetAllAgents(Agent.AgentType.Runner);
-		
-		// In the tutorial the target is a point 3 units ahead of the spawner; otherwise it is a
-		// random runner, or the player if there are no runners.
+		// In the tutorial the target is a point 3 units ahead of the spawner; otherwise it
+		// depends on the spawner's releaseTarget.
 		if (Stage.instance.isTutorial) {
 			hunter.CallToPosition(this.transform.position + this.transform.forward * 3f, -1f, true);
-		} else if (targets == null || targets.Count <= 0) {
-			hunter.CallToPosition(Stage.instance.playerAgent.transform.position, 3f, true);
 		} else {
-			hunter.CallToPosition(targets[UnityEngine.Random.Range(0, targets.Count)].transform.position, 3f, true);
+			hunter.CallToPosition(this.GetReleasePosition(), 3f, true);
 		}
 		
 		hunter.initiallyOn = true;
 		hunter.on = true;
+		
+		if (!this.hideMeshesAfterRelease)
+			yield break;
 		
 		// The meshes stay visible for 2.5 seconds before being hidden.
 		yield return new WaitForSeconds (2.5f);
